Reading the 2D results of a plain or polyline element always fetches every stored increment, even when the caller needs only one. The unwanted records cost block file reads under the shared lock, and the caller still has to pick its increment out of the list. Let a caller of these two reads optionally ask for one increment, and get only that increment's result, with no other record read. An increment that is not stored must be rejected with an argument error, not answered with another record's values. Calls that name no increment must return what they return today. Bond element reads are out of scope.

Both ReadElementResults and ReadPolyResults set idx to the part's Offset once and then run an inner loop from 0 to GetNumIncrements() for each section. Neither method has a parameter that narrows this loop, so the smallest possible request is everything the part has. A caller that wants one load increment pays for all of them and filters afterwards. The program does have lookups of that shape: GetResult2D on the SLS result takes a resultType, a femElementId and an increment, and it probably ends up in one of these two reads.

The cost is more than wasted node objects. The loops run inside lock (lck_lock), so while one caller reads increments it does not need, every other caller of the same reader waits. The share of useful reads is one in GetNumIncrements(), so the waste grows with the number of increments.

The storage layout makes a narrower read easy. All increments of a section lie next to each other, and every record spans 4 * dataCount bytes. The position of any record therefore follows from the section, the increment and the part's Offset. ValidateResults already computes exactly that for its pos variable, so the formula is known to the class and only needs a name. I put it into GetRecordPosition and let ValidateResults call it too, so the layout arithmetic for a single record is written once. The value of pos does not change, because the expression is the same and idx is passed in as the offset.

In the two read methods I declare idx inside the section loop and set it to the first wanted record of that section. From there it can advance one record per read as before, so the body of the inner loop needs no change. The alternative is to keep the running offset over the whole part and skip unwanted increments with a continue. That would also avoid the reads, but each skip would have to advance idx by hand, and a forgotten advance would silently shift all later records.

For the interface I choose an optional int? parameter, onlyIncrement, on the existing methods. With null as the default, existing calls that pass only the element still compile and mean the same thing. A plain int with -1 for "all" would be slightly shorter, but then a caller's miscalculated -1 would quietly turn into a full read. I also prefer this to filtering the finished list, which would simplify the caller but save no reads and no time under the lock.

Take a part with 2 sections, 3 increments and dataCount 8, so one record is 32 bytes and one section is 96 bytes. Today the reads go to Offset + 0, 32, 64, 96, 128 and 160, and the list has three results. With no increment given, the new loop starts section 0 at Offset and section 1 at Offset + 96, so it makes the same six reads in the same order. With onlyIncrement 2, it reads only Offset + 64 and Offset + 160. The list then holds a single result whose SectionId is 2, with one node per section.

The range check matters because of this same arithmetic. With 3 increments, asking for increment 3 in section 0 would give Offset + 96, which is the record of section 1, increment 0. Asking for -1 in section 1 would give Offset + 64, which belongs to section 0, increment 2. Both would return plausible numbers for the wrong place, which is worse than a failure. GetIncrementRange therefore throws ArgumentOutOfRangeException for anything below 0 or at or above GetNumIncrements(). It runs before the part lookup, so a bad increment is reported even for a part that is missing from the index.

A part that is missing from the index still gives an empty list, whether or not a valid increment is named. The result objects need no special treatment either: they are looked up and created by increment number, not by list position. A single-increment read therefore creates its result while reading the first section and finds it again for the later ones. The caller should look at SectionId, or take the only entry, and must not index the list by increment number in this mode.

I leave the bond read alone. It returns a different result type, and the by-increment lookup I have in mind returns ResultElement2D. If a caller needs the same option there, GetIncrementRange and GetRecordPosition can serve it without change.

A test should use a part with at least two sections and three increments, with distinct values in every record. For each increment, the single read should match the entry with the same SectionId from the full read, node by node, for both a plain and a polyline element. Section 1 is the important one, since a wrong stride does not show in section 0. The test should also pin the exception for -1 and for the increment count itself, and check that a call without an increment still returns all results in increment order.

@@ -140,12 +140,16 @@
 
     /// <summary>
     /// Returns one ResultElement2D per increment, each holding one node per section in section
-    /// order. Because all increments of a section are stored next to each other, idx just advances
-    /// one record per read. Example: with 3 increments and dataCount 8, section 1, increment 0 is
-    /// at Offset + 3·32 = Offset + 96 bytes. A part missing from the index yields an empty list.
-    /// </summary>
-    internal IList<ResultElement2D> ReadElementResults(IFemElement2D element2D)
-    {
+    /// order. With onlyIncrement set, the list holds just the result of that increment and no other
+    /// record is read. All increments of a section are stored next to each other, so idx is set to
+    /// the first wanted record of each section and then advances one record per read. Example: with
+    /// 3 increments and dataCount 8, section 1, increment 0 is at Offset + 3·32 = Offset + 96
+    /// bytes, and increment 2 is at Offset + 160 bytes. A part missing from the index yields an
+    /// empty list.
+    /// </summary>
+    internal IList<ResultElement2D> ReadElementResults(IFemElement2D element2D, int? onlyIncrement = null)
+    {
+      GetIncrementRange(onlyIncrement, out int firstIncrement, out int endIncrement);
       GetResultTypeInfo(out int dataCount, out float scale);
       IList<ResultElement2D> results = new List<ResultElement2D>();
 
@@ -153,12 +157,12 @@
       {
         if (Parts.TryGetValue(element2D.Part.Id, out var info))
         {
-          int idx = (int)info.Offset;
           for (int section = 0; section < info.ElementCount; section++)
           {
             float[] vals = new float[dataCount];
             int sectionId = element2D.GetSectionId(section);
-            for (int increment = 0; increment < GetNumIncrements(); increment++)
+            int idx = GetRecordPosition((int)info.Offset, section, firstIncrement, dataCount);
+            for (int increment = firstIncrement; increment < endIncrement; increment++)
             {
               // A result's SectionId holds its increment number, so this finds the result created
               // for this increment while reading section 0.
@@ -268,10 +272,12 @@
     /// <summary>
     /// Walks the records in the same way as ReadElementResults, but node keys come from the
     /// polyline's first node id and SectionCoordinates instead of GetSectionId, and only the
-    /// section 0 node is created with index components.
-    /// </summary>
-    internal IList<ResultElement2D> ReadPolyResults(IFemElement2DPoly element2D)
-    {
+    /// section 0 node is created with index components. onlyIncrement limits the read to one
+    /// increment, as it does there.
+    /// </summary>
+    internal IList<ResultElement2D> ReadPolyResults(IFemElement2DPoly element2D, int? onlyIncrement = null)
+    {
+      GetIncrementRange(onlyIncrement, out int firstIncrement, out int endIncrement);
       GetResultTypeInfo(out int dataCount, out float scale);
       IList<ResultElement2D> results = new List<ResultElement2D>();
 
@@ -279,14 +285,13 @@
       {
         if (Parts.TryGetValue(element2D.Part.Id, out var info))
         {
-          int idx = (int)info.Offset;
-
           for (int section = 0; section < info.ElementCount; section++)
           {
             float[] vals = new float[dataCount];
             int index = (section == 0) ? element2D.ElementFirstNodeId : element2D.SectionCoordinates[section - 1];
-
-            for (int increment = 0; increment < GetNumIncrements(); increment++)
+            int idx = GetRecordPosition((int)info.Offset, section, firstIncrement, dataCount);
+
+            for (int increment = firstIncrement; increment < endIncrement; increment++)
             {
               ResultElement2D res = results.FirstOrDefault(r => r.SectionId == increment);
               if (res == null)
@@ -371,7 +376,7 @@
               }
               float[] vals = result.Element2DNodes.FirstOrDefault(r => r.ElementSectionId == index).Results;
              
-              int pos = idx + (section * GetNumIncrements() + result.SectionId) * 4 * dataCount;
+              int pos = GetRecordPosition(idx, section, result.SectionId, dataCount);
               res &= Blocks.Read(vals, pos, dataCount) != 0;
             }
           }
@@ -556,6 +561,35 @@
     }
 
     /// <summary>
+    /// Turns the optional increment into the range of increments to read, with endIncrement
+    /// excluded: null gives all increments, a number gives only that one. A number outside the
+    /// stored increments throws, because its position would hit a record of another section or part.
+    /// </summary>
+    void GetIncrementRange(int? onlyIncrement, out int firstIncrement, out int endIncrement)
+    {
+      firstIncrement = 0;
+      endIncrement = GetNumIncrements();
+      if (onlyIncrement.HasValue)
+      {
+        if (onlyIncrement.Value < 0 || onlyIncrement.Value >= endIncrement)
+        {
+          throw new ArgumentOutOfRangeException(nameof(onlyIncrement), "increment not stored");
+        }
+        firstIncrement = onlyIncrement.Value;
+        endIncrement = firstIncrement + 1;
+      }
+    }
+
+    /// <summary>
+    /// Byte position of one record in the block file; offset is the position of the part's first
+    /// record. Each value is a 4-byte float, and each section holds one record per increment.
+    /// </summary>
+    int GetRecordPosition(int offset, int section, int increment, int dataCount)
+    {
+      return offset + (section * GetNumIncrements() + increment) * 4 * dataCount;
+    }
+
+    /// <summary>
     /// Index entry for one part: the number of sections stored and the byte offset of its first
     /// record in the block file.
     /// </summary>
